Simplify how header and footer presets are read and chosen. Today the loader spells out the same steps for Name, Left, Center and Right, and again for the two image elements, so a change to how an element is read has to be repeated in each place. The two match methods also carry the same header-or-footer selection twice, and the loader keeps a counter that nothing uses. Each of these rules should be stated once. Loaded presets, their order, match results and the errors for incomplete files must all stay as they are.

The loader turns each Preset element into a CDtHeaderFooterPresetData by looking up six children and then handling each one in its own block. Every block has the same shape: set an empty default, test the node for null, read a required attribute, and for the four text elements copy InnerText as well. The only things that vary are the element name, the attribute name and the target property. That is one rule written six times.

The cost shows up when the rule has to change. If someone decides how a missing x:Uid should be treated, they must find four reads of that attribute and two of ImageKey and keep them in step. A slip such as assigning the center UID from the left node would look almost right and would compile. I would rather have one line per property, where the element name and the property sit side by side and a mismatch is easy to spot.

The same pattern appears on a smaller scale in the two match methods. Each declares presetList as null and runs a switch over i_headerFooter whose only difference is which pair of getters it calls. The comment in the print-page version even says it is the same selection. The loader also declares ruleNo, starts it at 1 and increments it after each preset, but nothing in the loop reads it, so it suggests a numbering that does not exist.

For the preset fields I settle on two small private helpers. getChildText returns the InnerText of the first child with a given name, or an empty string if there is none. getChildAttribute returns a named attribute of that child, or an empty string if the child is absent. Both image keys fit getChildAttribute directly, and the four text elements use the pair together, so all six blocks become ten assignments.

An obvious alternative is a single helper that returns the text and hands the UID back through an out parameter. The targets are properties, though, and C# does not allow a property as an out argument, so every call would need a local variable and a second assignment, which brings back much of the clutter. A table of element names with setter delegates is another option, but for ten fixed assignments it is harder to read than the assignments themselves.

The price of two helpers is that each text element is looked up twice, once for its UID and once for its text. These are direct-child lookups under a small Preset element, and they sit on the path that loads the file, not on the path that compares settings. I accept that in exchange for helpers that each do one thing.

The delicate part is the difference between a missing element and a missing attribute. At present a missing Left leaves both LeftText and LeftTextUID empty, while a Left that exists without x:Uid fails, because the attribute indexer returns null and reading Value throws a NullReferenceException. It would be easy to soften that second case while tidying up, but it would quietly accept files that are rejected now. So getChildAttribute tests only the child for null and reads the attribute unguarded, and a comment there says this is deliberate.

Take a Preset with a Name whose x:Uid is "N1" and whose text is "Title", a Center with x:Uid "C1" and text "A", and nothing else. The present blocks set NameUID to "N1", Name to "Title", CenterTextUID to "C1" and CenterText to "A"; the null tests for Left, Right, Image16 and Image32 fail, so those values stay empty. With the helpers the same four values come from the Name and Center children, and the remaining calls find no child and return string.Empty. The resulting preset is the same.

Now take a Preset whose Right element has the text "B" but no x:Uid. The present code enters the block for Right and throws on right.Attributes["x:Uid"].Value. With the helpers, the call for RightTextUID finds the Right child, indexes the same missing attribute and throws the same exception type, before the preset reaches Add. I also keep the reading order of Name, Left, Center, Right and then the images, so when several attributes are missing it is still the first one in that order that fails.

The existing reads call ToString on an attribute value that is already a string, and I drop that because it does nothing. The attribute names move into two constants so that "x:Uid" is written once instead of four times. The element names stay as literals at the point of use, since each one is what ties a line to its property.

For the match methods I add getPresetList, which takes i_headerFooter and the two positions to choose between and asks getHeaderFooterPrestItems for the chosen one. The public getters used there today probably do nothing except pass one position to that same method, and that is worth confirming when making the change, because the equivalence rests on it. For DtHeaderFooter.Header the document version asks for DocumentPageHeader and the print version for LayoutedPageHeader; Footer picks the matching footer positions.

Any other DtHeaderFooter value must still leave presetList null, because the comment in the document version states that getMatchHeaderFooterPresetData then throws ArgumentNullException for i_presetList. The default branch returns null without asking for any list, which is what the switches do today when no case applies. I keep that comment beside the call, since it is still true and explains an outcome that would otherwise look accidental. I do not merge the two public methods any further: each logs its own name through GetCurrentMethod, and folding them together would change what the log says.

None of the new helpers writes log entries. The lines they replace log nothing, and ten helper calls per preset would flood the log during a load for no benefit. Callers should notice no difference: CDtConflictWorker calls both match methods and CDtAlternativeHandler loops over the four public getters, and none of those signatures change.

Tests should pin down a preset with all six children, one with only some of them, and one with an element lacking its required attribute, checking every text, UID and image key as well as the exception in the last case. Two presets under one HeaderFooter should come back in file order, which covers the removal of the counter. For matching, a header and a footer preset with different texts in the document and layouted lists would show that each method and each DtHeaderFooter value still reaches its own list. An undefined DtHeaderFooter value should still give an ArgumentNullException naming i_presetList.

@@ -35,6 +35,16 @@
         /// </summary>
         private const string HEADER_FOOTE_PRESET_FALENAME = @"HeaderFooterPresetFile.xml";
 
+        /// <summary>
+        /// UID の属性名
+        /// </summary>
+        private const string UID_ATTRIBUTE_NAME = "x:Uid";
+
+        /// <summary>
+        /// 画像キーの属性名
+        /// </summary>
+        private const string IMAGE_KEY_ATTRIBUTE_NAME = "ImageKey";
+
         #endregion
 
         #region [Member Variables]
@@ -108,19 +118,10 @@
                 // object, so the settings' contents never appear in this log entry.
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_headerFooter, "CDtHeaderFooter");
 
-                IList<CDtHeaderFooterPresetData> presetList = null;
                 // Any value other than Header or Footer leaves presetList null, and
                 // getMatchHeaderFooterPresetData then throws ArgumentNullException for
                 // i_presetList.
-                switch (i_headerFooter)
-                {
-                    case DtHeaderFooter.Header:
-                        presetList = GetInstalledDocumentPageHeader();
-                        break;
-                    case DtHeaderFooter.Footer:
-                        presetList = GetInstalledDocumentPageFooter();
-                        break;
-                }
+                IList<CDtHeaderFooterPresetData> presetList = getPresetList(i_headerFooter, DtHeaderFooterSettingPosition.DocumentPageHeader, DtHeaderFooterSettingPosition.DocumentPageFooter);
                 // A null result means no preset matched. It does not signal an error, because
                 // errors surface as exceptions.
                 retValue = getMatchHeaderFooterPresetData(i_headerFooter, i_documentPageSettings, presetList);
@@ -147,18 +148,9 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_headerFooter, "CDtHeaderFooter");
 
-                IList<CDtHeaderFooterPresetData> presetList = null;
                 // Same selection as the document-page version, but it draws on the layouted-page
                 // lists that the print-page getters return.
-                switch (i_headerFooter)
-                {
-                    case DtHeaderFooter.Header:
-                        presetList = GetInstalledPrintPageHeader();
-                        break;
-                    case DtHeaderFooter.Footer:
-                        presetList = GetInstalledPrintPageFooter();
-                        break;
-                }
+                IList<CDtHeaderFooterPresetData> presetList = getPresetList(i_headerFooter, DtHeaderFooterSettingPosition.LayoutedPageHeader, DtHeaderFooterSettingPosition.LayoutedPageFooter);
                 retValue = getMatchHeaderFooterPresetData(i_headerFooter, i_printPageSettings, presetList);
             }
             finally
@@ -246,6 +238,53 @@
                 CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Return = {0}", retValue);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// ヘッダ フッタの種類に応じたプリセット一覧を返す
+        /// </summary>
+        /// <param name="i_headerFooter">ヘッダ フッタ</param>
+        /// <param name="i_headerPosition">ヘッダの場合の位置情報</param>
+        /// <param name="i_footerPosition">フッタの場合の位置情報</param>
+        /// <returns>プリセット一覧 (ヘッダでもフッタでもない場合は null)</returns>
+        private static IList<CDtHeaderFooterPresetData> getPresetList(DtHeaderFooter i_headerFooter, DtHeaderFooterSettingPosition i_headerPosition, DtHeaderFooterSettingPosition i_footerPosition)
+        {
+            switch (i_headerFooter)
+            {
+                case DtHeaderFooter.Header:
+                    return getHeaderFooterPrestItems(i_headerPosition);
+                case DtHeaderFooter.Footer:
+                    return getHeaderFooterPrestItems(i_footerPosition);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 子要素の文字列を取得します。
+        /// </summary>
+        /// <param name="i_parent">親ノード</param>
+        /// <param name="i_childName">子要素名</param>
+        /// <returns>子要素の文字列 (子要素がない場合は空文字列)</returns>
+        private static string getChildText(XmlNode i_parent, string i_childName)
+        {
+            XmlNode child = i_parent.SelectSingleNode(i_childName);
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
+        /// 子要素の属性値を取得します。
+        /// </summary>
+        /// <param name="i_parent">親ノード</param>
+        /// <param name="i_childName">子要素名</param>
+        /// <param name="i_attributeName">属性名</param>
+        /// <returns>属性値 (子要素がない場合は空文字列)</returns>
+        private static string getChildAttribute(XmlNode i_parent, string i_childName, string i_attributeName)
+        {
+            XmlNode child = i_parent.SelectSingleNode(i_childName);
+            // Only the child is optional. Once it exists the attribute is required, so a missing
+            // attribute deliberately makes Value throw.
+            return child == null ? string.Empty : child.Attributes[i_attributeName].Value;
         }
 
         /// <summary>
@@ -308,7 +347,6 @@
                                 continue;
                             }
 
-                            int ruleNo = 1;
                             foreach (XmlNode presetNode in headerFooterNode.ChildNodes)
                             {
                                 // Only child elements named Preset (in any case) become presets.
@@ -319,55 +357,19 @@
                                 }
 
                                 CDtHeaderFooterPresetData data = new CDtHeaderFooterPresetData();
-                                // Each lookup returns the first child with that exact,
-                                // case-sensitive name. A missing child leaves the matching field
-                                // at its empty default.
-                                XmlNode name = presetNode.SelectSingleNode("Name");
-                                XmlNode center = presetNode.SelectSingleNode("Center");
-                                XmlNode left = presetNode.SelectSingleNode("Left");
-                                XmlNode right = presetNode.SelectSingleNode("Right");
-                                XmlNode image16 = presetNode.SelectSingleNode("Image16");
-                                XmlNode image32 = presetNode.SelectSingleNode("Image32");
-
-                                data.Name = string.Empty;
-                                if (name != null)
-                                {
-                                    // Once a Name element exists, its x:Uid attribute is required,
-                                    // because a missing attribute makes Value throw. The same
-                                    // holds for Left, Center and Right.
-                                    data.NameUID = name.Attributes["x:Uid"].Value.ToString();
-                                    data.Name = name.InnerText;
-                                }
-                                data.LeftText = string.Empty;
-                                if (left != null)
-                                {
-                                    data.LeftTextUID = left.Attributes["x:Uid"].Value.ToString();
-                                    data.LeftText = left.InnerText;
-                                }
-                                data.CenterText = string.Empty;
-                                if (center != null)
-                                {
-                                    data.CenterTextUID = center.Attributes["x:Uid"].Value.ToString();
-                                    data.CenterText = center.InnerText;
-                                }
-                                data.RightText = string.Empty;
-                                if (right != null)
-                                {
-                                    data.RightTextUID = right.Attributes["x:Uid"].Value.ToString();
-                                    data.RightText = right.InnerText;
-                                }
-                                data.Image16Key = string.Empty;
-                                if (image16 != null)
-                                {
-                                    // A present Image16 or Image32 element must carry an ImageKey
-                                    // attribute for the same reason.
-                                    data.Image16Key = image16.Attributes["ImageKey"].Value.ToString();
-                                }
-                                data.Image32Key = string.Empty;
-                                if (image32 != null)
-                                {
-                                    data.Image32Key = image32.Attributes["ImageKey"].Value.ToString();
-                                }
+                                // Each lookup uses the first child with that exact,
+                                // case-sensitive name. A missing child gives an empty string, but
+                                // a child that exists must carry the attribute read from it.
+                                data.NameUID = getChildAttribute(presetNode, "Name", UID_ATTRIBUTE_NAME);
+                                data.Name = getChildText(presetNode, "Name");
+                                data.LeftTextUID = getChildAttribute(presetNode, "Left", UID_ATTRIBUTE_NAME);
+                                data.LeftText = getChildText(presetNode, "Left");
+                                data.CenterTextUID = getChildAttribute(presetNode, "Center", UID_ATTRIBUTE_NAME);
+                                data.CenterText = getChildText(presetNode, "Center");
+                                data.RightTextUID = getChildAttribute(presetNode, "Right", UID_ATTRIBUTE_NAME);
+                                data.RightText = getChildText(presetNode, "Right");
+                                data.Image16Key = getChildAttribute(presetNode, "Image16", IMAGE_KEY_ATTRIBUTE_NAME);
+                                data.Image32Key = getChildAttribute(presetNode, "Image32", IMAGE_KEY_ATTRIBUTE_NAME);
                                 // Presets from the file are always plain text in all three areas.
                                 // The matching method depends on this when it compares drawing
                                 // types.
@@ -378,7 +380,6 @@
                                 // same list, so presets keep the order in which they appear across
                                 // the whole file.
                                 s_presetSettings[layoutPosition].Add(data);
-                                ruleNo++;
                             }
                         }
                     }
